The import file dialogs only open somewhere useful if the folder remembered for that exact import mode is still there. Someone who has just imported one Gerber file and then imports a whole set, or a drill file, for the first time gets no starting folder, although these files usually sit together. A remembered folder that has since been moved or deleted is handed to the dialog anyway. Each dialog should start in the closest sensible place that still exists, using what is already remembered. Remembered folders that exist must keep working as today, and opening a dialog must not alter them.

Each file dialog here makes its own decision about where to start. It looks at one recorded property, the one belonging to the running mode, and if that string is not empty it assigns it to InitialDirectory. That is the whole rule, repeated for the single Gerber, multiple Gerber, drill and project dialogs.

The rule has two gaps. The first is that an empty record ends the search, even when a neighbouring record holds a very good answer. The argument object carries separate folders for single Gerber, multiple Gerber and drill imports, and all three belong to the same kind of work: fabrication output for one board, which is usually exported into one folder or a few close ones.

The second gap is that the check asks only whether the text is empty, not whether the folder is there. A job folder that has been renamed, archived or deleted still passes, and the dialog receives a path that leads nowhere. Where it then opens is up to the platform, and the useful part of the record, the surviving folders above the missing one, is lost.

Take a first example. The single Gerber record is C:\jobs\board7\gerber, that folder exists, and the multiple Gerber record is empty. Under the present lines a multiple Gerber import finds its own record empty and leaves InitialDirectory alone. With the new rule the empty record is skipped, the single Gerber folder is found to exist, and the dialog starts in C:\jobs\board7\gerber.

For a second example, the drill record is C:\jobs\board7\out\drill, the out folder has been removed, C:\jobs\board7 remains, and both Gerber records are empty. Today the dialog is given the missing drill path as it stands. With the new rule no recorded folder exists, so the search climbs from the drill path: C:\jobs\board7\out is missing, C:\jobs\board7 is there, and that becomes the starting folder.

I want the decision in one place rather than a longer condition in each of the four dialogs, because the order of preference is the part that is easy to get wrong. A private static helper takes the recorded paths in order, with the mode's own first, and returns a string. The dialogs keep their existing emptiness test and assignment, only against that result. Passing strings rather than the dialog object also keeps the helper free of any assumption about the type the dialog factory methods return.

The order itself needs a choice. I look for any recorded folder that still exists before I climb to a parent of a missing one. A recorded folder is one from which a file was actually picked, while a parent is only a good guess. So if the mode's own folder is gone but a related one is intact, the related one wins. The mode's own folder, when it exists, always comes first, and that keeps the ordinary case as it is today.

For the related records, the two Gerber modes look at each other first and then at drill, and drill looks at the single Gerber folder and then the multiple one. Nothing in the records says which was used most recently, so a fixed order is the honest option; adding timestamps would mean changing an argument type that is defined elsewhere and probably stored. The project dialog passes only its own record. Project files are a different kind of input, and I have no good ground for sending that dialog into an export folder, but it still gains the climb to an existing parent.

Climbing needs a stopping point. If everything below a drive root has vanished, opening the dialog at C:\ is hardly better than letting the platform decide, so the climb gives up when the folder it is considering has no parent of its own. The same test covers the top of a network share and the first segment of a relative path. A root that was itself recorded is different: it exists, so the first pass returns it, and someone who keeps files directly on a removable drive still gets that drive.

When nothing usable turns up, the helper returns the mode's own record unchanged. If that is empty, the emptiness test leaves InitialDirectory unset as now, and if it names a folder on a drive that is no longer attached, the dialog receives the same text it receives today. That way the fallback only improves on the present result when it has something better to offer.

The strings probably come from saved settings, so I cannot assume they are well formed. Directory.Exists answers false for null, empty and malformed text, which makes the first pass safe. Path.GetDirectoryName is less forgiving and on some framework versions throws ArgumentException or PathTooLongException. A damaged record should not stop an import that would otherwise open its dialog, so the climb catches exactly those two and treats the path as having no usable parent.

There is one cost I accept. Checking a folder on an unreachable network share can take a moment, and climbing may repeat that check for each level. It happens only when a dialog is about to open, and when the mode's own folder exists it is a single check. I prefer that to a background lookup, which would complicate a constructor that is otherwise plainly sequential.

For callers the surface stays the same. ImportFileViewModel constructs the selector with a mode and the directory path argument, then reads IsCanceled and the selection properties, and none of that changes. The helper only reads the records, so borrowing a related folder does not write it into the mode's own record; that record still changes only when a file is confirmed. The header comment describes the old starting rule, so it has to be brought into line, and the constructor deserves a short description of the new one since it now reads more than one record.

Tests should pin down the choice of folder without opening dialogs, which means reaching the private helper by reflection or checking by hand. The cases worth fixing are an existing own folder winning over an existing related one, an empty own record yielding the related folder, an existing related folder winning over a parent of a missing own folder, and the climb passing over several missing levels. Beyond those, a path whose only surviving ancestor is the drive root should come back unchanged, a malformed path should not throw, and all records empty should give an empty result.

@@ -1,8 +1,11 @@
 /*
  * Shows the open-file or project dialog that matches an import mode and keeps the outcome as
  * read-only properties. All the work happens inside the ImportFileSelector constructor. It picks a
- * dialog by mode and starts it from the folder recorded in the SelectFilesDirectoryPath argument,
- * when that folder is not empty. On OK it writes the chosen file's folder back into that argument.
+ * dialog by mode and starts a file dialog from the folder recorded for that mode in the
+ * SelectFilesDirectoryPath argument. When that folder is empty or no longer exists, the Gerber and
+ * drill dialogs borrow the folder recorded for each other, and every file dialog can fall back to
+ * the nearest parent folder that is still there. On OK it writes the chosen file's folder back into
+ * that argument, only ever for the mode that ran.
  * Read IsCanceled first, then SelectFile, SelectFiles or CpmProjectEntity, depending on which
  * branch ran.
  */
@@ -28,6 +31,14 @@
 	internal string SelectFile { get; private set;}
 	internal string[] SelectFiles{ get; private set; }
 	
+	/// <summary>
+	/// Shows the dialog for the given mode and stores its outcome in the properties.
+	/// </summary>
+	/// <param name="mode">Import mode that decides which dialog is shown.</param>
+	/// <param name="directory_path">
+	/// Folders recorded by earlier imports. The folder of the running mode is preferred as the
+	/// starting folder; folders of related modes are only read, never changed.
+	/// </param>
 	internal ImportFileSelector(ImportableFileMode mode, SelectFilesDirectoryPath directory_path)
 	{
 		this.IsCanceled = false;
@@ -37,9 +48,13 @@
 				this.IsMultiSelect = false;
 				using (var ofd = Renrano.Utility.Dialog.FileDialog.CreateOpenImpotableGerberFileDialog(false))
 				{
-					if (!directory_path.InitializeGerberSingleDirPath.IsEmpty())
-					{
-						ofd.InitialDirectory = directory_path.InitializeGerberSingleDirPath;
+					string initial_directory = _get_initial_directory(
+						directory_path.InitializeGerberSingleDirPath,
+						directory_path.InitializeGerberAllDirPath,
+						directory_path.InitializeDrillSingleDirPath);
+					if (!initial_directory.IsEmpty())
+					{
+						ofd.InitialDirectory = initial_directory;
 					}
 					if (ofd.ShowDialog() == DialogResult.OK)
 					{
@@ -57,9 +72,13 @@
 				this.IsMultiSelect = true;
 				using (var ofd = Renrano.Utility.Dialog.FileDialog.CreateOpenImpotableGerberFileDialog(true))
 				{
-					if (!directory_path.InitializeGerberAllDirPath.IsEmpty())
-					{
-						ofd.InitialDirectory = directory_path.InitializeGerberAllDirPath;
+					string initial_directory = _get_initial_directory(
+						directory_path.InitializeGerberAllDirPath,
+						directory_path.InitializeGerberSingleDirPath,
+						directory_path.InitializeDrillSingleDirPath);
+					if (!initial_directory.IsEmpty())
+					{
+						ofd.InitialDirectory = initial_directory;
 					}
 					if (ofd.ShowDialog() == DialogResult.OK)
 					{
@@ -115,9 +134,13 @@
 				this.IsMultiSelect = false;
 				using (var ofd = Renrano.Utility.Dialog.FileDialog.CreateOpenImpotableDrillFileDialog(false))
 				{
-					if (!directory_path.InitializeDrillSingleDirPath.IsEmpty())
-					{
-						ofd.InitialDirectory = directory_path.InitializeDrillSingleDirPath;
+					string initial_directory = _get_initial_directory(
+						directory_path.InitializeDrillSingleDirPath,
+						directory_path.InitializeGerberSingleDirPath,
+						directory_path.InitializeGerberAllDirPath);
+					if (!initial_directory.IsEmpty())
+					{
+						ofd.InitialDirectory = initial_directory;
 					}
 					if(ofd.ShowDialog() == DialogResult.OK)
 					{
@@ -139,6 +162,71 @@
 	}
 
 	/// <summary>
+	/// Chooses the folder a file dialog starts from. The first path is the one recorded for the
+	/// running mode; the others belong to related modes, in order of preference. An existing folder
+	/// wins over the nearest existing parent of a missing one. When neither is found, the first path
+	/// is returned unchanged and may be empty.
+	/// </summary>
+	private static string _get_initial_directory(params string[] recorded_paths)
+	{
+		foreach (string path in recorded_paths)
+		{
+			// Exists is false for null, empty and malformed paths as well.
+			if (System.IO.Directory.Exists(path))
+			{
+				return path;
+			}
+		}
+		foreach (string path in recorded_paths)
+		{
+			string parent = _get_nearest_existing_parent(path);
+			if (parent != null)
+			{
+				return parent;
+			}
+		}
+		return recorded_paths[0];
+	}
+
+	/// <summary>
+	/// Climbs from a missing folder to the first parent that exists. Returns null when only the root
+	/// of the drive or share is left, since starting there helps nobody.
+	/// </summary>
+	private static string _get_nearest_existing_parent(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return null;
+		}
+		try
+		{
+			string parent = System.IO.Path.GetDirectoryName(path);
+			while (!string.IsNullOrEmpty(parent))
+			{
+				string upper = System.IO.Path.GetDirectoryName(parent);
+				if (string.IsNullOrEmpty(upper))
+				{
+					return null;
+				}
+				if (System.IO.Directory.Exists(parent))
+				{
+					return parent;
+				}
+				parent = upper;
+			}
+		}
+		catch (System.ArgumentException)
+		{
+			// A malformed record has no usable parent.
+		}
+		catch (System.IO.PathTooLongException)
+		{
+			// Neither has one that is too long to be taken apart.
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Picks one local project file and clears IsMultiSelect. Cancelling here sets IsCanceled even
 	/// when the project dialog before it was confirmed.
 	/// </summary>
@@ -149,9 +237,11 @@
 
 		using (var ofd = Renrano.Utility.Dialog.FileDialog.CreateOpenImpotableProjectFileDialog())
 		{
-			if (!directory_path.InitializeProjectFileDirPath.IsEmpty())
-			{
-				ofd.InitialDirectory = directory_path.InitializeProjectFileDirPath;
+			// Project files are not kept with Gerber or drill output, so no other folder is borrowed.
+			string initial_directory = _get_initial_directory(directory_path.InitializeProjectFileDirPath);
+			if (!initial_directory.IsEmpty())
+			{
+				ofd.InitialDirectory = initial_directory;
 			}
 			if (ofd.ShowDialog() != DialogResult.OK)
 			{
